Group members migrated as shared contacts come out badly in the domain directory. The member's whole name is copied into the given, family and full name alike. When the member is stored as a hierarchical Notes name, that whole string becomes the contact's name. On top of that, every entry carries a home email, two phone numbers, an IM address and a full postal address, all reading "Not available", because a group member never has those values.

Group contacts should instead show a readable name split sensibly into given and family name. They should carry only the group address, with no fabricated placeholder fields.

createXmlSharedGroup builds the Atom entry for one member of a shared group. After checking that m_GroupMember is not already in m_arrSharedContactNames, it creates a gd:name element and appends three children. givenName, familyName and fullName each get m_GroupMember as their text, unchanged. The primary work email takes m_GroupName as its address and m_GroupMember as its displayName. After that the builder appends a home email, a work and a home phone number, a Google Talk address element and a structured postal address with six children. Every one of these gets the literal text or attribute value "Not available".

The cause is that this builder was written as a copy of the single-contact layout. In createXmlFile each field is optional and falls back to the placeholder only when the Notes document lacks it. In the group builder there is no source for any of those fields at all, so the placeholders are not a fallback; they are the only content. Every group member therefore reaches the domain contacts feed with ten fake values, including an email address and an IM address that are not addresses. The name problem is separate but equally visible. Nothing parses m_GroupMember, so a member written as a full name ends up as given name, family name and full name at once.

Member names in Notes groups are probably often hierarchical, of the form CN=Jane Doe/OU=Sales/O=Org, or abbreviated as Jane Doe/Sales/Org. Today such a value is posted verbatim as all three name parts and as the display name of the email. Under the present lines, a member "CN=Jane Doe/OU=Sales/O=Org" gives givenName, familyName and fullName all equal to "CN=Jane Doe/OU=Sales/O=Org". The displayName is the same, plus the ten placeholders.

I want the group entry to derive a common name first and split it. A leading CN= is dropped, without regard to case, and anything from the first slash on is cut off. After trimming, a comma means the Last, First form: the family name is what precedes the comma and the given name what follows. Otherwise the last space separates the family name, which is the last word, from the given name, which is everything before it. A single word is taken as the given name alone. The full name is the common name itself, and it also becomes the displayName of the primary email, so the directory shows the readable name in both places.

With the new lines, "CN=Jane Doe/OU=Sales/O=Org" yields givenName "Jane", familyName "Doe", fullName "Jane Doe" and displayName "Jane Doe". A member "Admin" yields givenName "Admin", no familyName element, and fullName "Admin". "Doe, Jane" yields familyName "Doe", givenName "Jane" and fullName "Doe, Jane", keeping the written form as the full name. In each case the entry then holds only the category, gd:name, the content element with "Notes", and the one work email carrying the group address.

For the missing fields, the choice is to leave the elements out rather than keep them with some other placeholder. An absent gd:phoneNumber or gd:structuredPostalAddress is simply a contact without that data. The category, content and primary email stay exactly as they are, so the entry is still a contact of the same kind in the same feed.

I put the name parsing in a separate private static method that returns the common name and hands back the given and family parts through out parameters. It touches no fields, so it is easy to test on its own and cannot disturb the m_ contact fields that createXmlFile reads. One alternative the code itself suggests is to fill m_FirstName, m_FullName, m_MailAddress1 and the rest and then call createXmlFile. I reject that because it would overwrite the single-contact state as a side effect. It would also still emit the placeholders, since that builder substitutes them for empty fields.

I deliberately keep the gd elements in the Atom namespace, as every other element in both builders is. MigrateSharedContacts strips the xmlns:gd declarations that bind gd to the Atom URI from the saved text. The new, smaller entry therefore goes through that step exactly as before, and the posted body still resolves gd to the Google data namespace declared on the entry element. Changing the namespace handling would be a separate matter that touches both builders and the stripping loop, and it is not what this task is about.

The duplicate check against m_arrSharedContactNames keeps using the raw m_GroupMember, as now. Whatever fills that list elsewhere probably stores the same raw form, so comparing derived names there could change which members get skipped. Likewise, m_SharedGroup is still cleared and m_XmlCreated still set only after Save. The swallowing catch block stays as it is, so the flow through MigrateSharedContacts does not change.

There are edge cases in the parsing. A null member becomes an empty string instead of throwing. A value such as "/O=Org" leaves an empty common name, so neither givenName nor familyName is appended and fullName is empty. That matches today's result for an empty member, which also posts empty name text. Repeated spaces, as in "Jane  Doe", are handled because the given part is trimmed after the split on the last space. A member that is an internet address has no space or comma, so it becomes a given name alone. The slash is only looked for after the CN= prefix is removed, so "CN=Jane Doe" without further components still works.

Only the group builder, its comments and the file header change. The comment that said the entry has the same layout as the single-contact one, with the member name filling every name part, becomes false and has to say what the entry now holds. The comment above the primary email that promised placeholders for every other field has to be rewritten too. The header line describing createXmlSharedGroup should say that the entry holds only the member's split common name and the group address. createXmlFile is untouched, because for real contacts the fields do exist and its behaviour is a different question.

A test should pin the split on its own: hierarchical canonical and abbreviated forms, lower-case cn=, the comma form, a single word, multiple words where only the last one becomes the family name, and null or empty input. A second test should build a group entry and assert on the saved XML. For a two-word member it should contain one gd:name with givenName, familyName and fullName, one gd:email whose address is the group name and whose displayName is the common name, and no phoneNumber, structuredPostalAddress, address or second email element. For a single-word member the familyName element should be absent.

For callers nothing changes in signature or flow. MigrateSharedContacts still calls createXmlSharedGroup when m_SharedGroup is set, reads back the same file and posts it the same way. Only the content of group-member contacts in the domain directory differs: readable split names, and no fabricated home email, phones, IM or postal address.

@@ -2,7 +2,8 @@
  * Uploads one shared contact to Google's domain contacts feed, and provides helpers that extract
  * Notes attachments to disk and pass contact rows to ContactMigration. MigrateSharedContacts picks
  * one of two XML builders by m_SharedGroup: createXmlFile fills an Atom entry from the m_ contact
- * fields, while createXmlSharedGroup builds one from a group member's name and the group address.
+ * fields, while createXmlSharedGroup builds a shorter one holding only the common name of a group
+ * member, split into given and family name, and the group address.
  * Either builder saves the entry to a file beside the executable and sets m_XmlCreated, which
  * decides whether the file is read back, posted with a GoogleLogin token and deleted.
  * getAttachment writes each $FILE attachment to disk and returns their paths joined by semicolons.
@@ -184,8 +185,9 @@
                 if (!m_arrSharedContactNames.Contains(m_GroupMember))
                 {
                     XmlDocument xmldoc = new XmlDocument();
-                    // The entry has the same layout as the one createXmlFile builds, but the
-                    // member name fills the given, family and full name alike.
+                    // The entry starts like the one createXmlFile builds, but it carries only the
+                    // name, the content and the group address; fields a group member never has are
+                    // left out instead of being filled with placeholders.
                     XmlElement Entry = xmldoc.CreateElement("atom", "entry", "http://www.w3.org/2005/Atom");
                     Entry.SetAttribute("xmlns:atom", "http://www.w3.org/2005/Atom");
                     Entry.SetAttribute("xmlns:gd", "http://schemas.google.com/g/2005");
@@ -199,16 +201,28 @@
                     XmlNode name = xmldoc.CreateElement("gd", "name", "http://www.w3.org/2005/Atom");
                     Entry.AppendChild(name);
 
-                    XmlElement givenName = xmldoc.CreateElement("gd", "givenName", "http://www.w3.org/2005/Atom");
-                    givenName.AppendChild(xmldoc.CreateTextNode(m_GroupMember));
-                    name.AppendChild(givenName);
-
-                    XmlElement familyName = xmldoc.CreateElement("gd", "familyName", "http://www.w3.org/2005/Atom");
-                    familyName.AppendChild(xmldoc.CreateTextNode(m_GroupMember));
-                    name.AppendChild(familyName);
+                    // The member name is reduced to its common name and split; a part that comes
+                    // out empty is left out rather than repeated.
+                    string strGivenName;
+                    string strFamilyName;
+                    string strFullName = splitMemberName(m_GroupMember, out strGivenName, out strFamilyName);
+
+                    if (strGivenName != "")
+                    {
+                        XmlElement givenName = xmldoc.CreateElement("gd", "givenName", "http://www.w3.org/2005/Atom");
+                        givenName.AppendChild(xmldoc.CreateTextNode(strGivenName));
+                        name.AppendChild(givenName);
+                    }
+
+                    if (strFamilyName != "")
+                    {
+                        XmlElement familyName = xmldoc.CreateElement("gd", "familyName", "http://www.w3.org/2005/Atom");
+                        familyName.AppendChild(xmldoc.CreateTextNode(strFamilyName));
+                        name.AppendChild(familyName);
+                    }
 
                     XmlElement fullName = xmldoc.CreateElement("gd", "fullName", "http://www.w3.org/2005/Atom");
-                    fullName.AppendChild(xmldoc.CreateTextNode(m_GroupMember));
+                    fullName.AppendChild(xmldoc.CreateTextNode(strFullName));
                     name.AppendChild(fullName);
 
                     XmlElement content = xmldoc.CreateElement("atom", "content", "http://www.w3.org/2005/Atom");
@@ -217,68 +231,15 @@
                     Entry.AppendChild(content);
 
 
-                    // The group address goes in as the primary work email with the member name as
-                    // its display name; every other field gets the placeholder Not available.
+                    // The group address goes in as the primary work email with the member's common
+                    // name as its display name. A group member has no home email, phone, IM or
+                    // postal address, so no element is written for them.
                     XmlElement eMail1 = xmldoc.CreateElement("gd", "email", "http://www.w3.org/2005/Atom");
                     eMail1.SetAttribute("rel", "http://schemas.google.com/g/2005#work");
                     eMail1.SetAttribute("primary", "true");
                     eMail1.SetAttribute("address", m_GroupName);
-                    eMail1.SetAttribute("displayName", m_GroupMember);
+                    eMail1.SetAttribute("displayName", strFullName);
                     Entry.AppendChild(eMail1);
-
-                    XmlElement eMail2 = xmldoc.CreateElement("gd", "email", "http://www.w3.org/2005/Atom");
-                    eMail2.SetAttribute("rel", "http://schemas.google.com/g/2005#home");
-                    eMail2.SetAttribute("address", "Not available");
-                    Entry.AppendChild(eMail2);
-
-                    // The primary phone number is the work number
-                    XmlElement phoneNumber1 = xmldoc.CreateElement("gd", "phoneNumber", "http://www.w3.org/2005/Atom");
-                    phoneNumber1.SetAttribute("rel", "http://schemas.google.com/g/2005#work");
-                    phoneNumber1.SetAttribute("primary", "true");
-                    phoneNumber1.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    Entry.AppendChild(phoneNumber1);
-
-                    // An additional phone number is stored as the home number
-                    XmlElement phoneNumber2 = xmldoc.CreateElement("gd", "phoneNumber", "http://www.w3.org/2005/Atom");
-                    phoneNumber2.SetAttribute("rel", "http://schemas.google.com/g/2005#home");
-                    phoneNumber2.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    Entry.AppendChild(phoneNumber2);
-
-                    XmlElement IMaddress = xmldoc.CreateElement("gd", "address", "http://www.w3.org/2005/Atom");
-                    IMaddress.SetAttribute("address", "Not available");
-                    IMaddress.SetAttribute("protocol", "http://schemas.google.com/g/2005#GOOGLE_TALK");
-                    IMaddress.SetAttribute("primary", "true");
-                    IMaddress.SetAttribute("rel", "http://schemas.google.com/g/2005#home");
-                    Entry.AppendChild(IMaddress);
-
-                    XmlElement postalAddress = xmldoc.CreateElement("gd", "structuredPostalAddress", "http://www.w3.org/2005/Atom");
-                    postalAddress.SetAttribute("rel", "http://schemas.google.com/g/2005#work");
-                    postalAddress.SetAttribute("primary", "true");
-                    Entry.AppendChild(postalAddress);
-
-                    XmlElement citypart = xmldoc.CreateElement("gd", "city", "http://www.w3.org/2005/Atom");
-                    citypart.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    postalAddress.AppendChild(citypart);
-
-                    XmlElement street = xmldoc.CreateElement("gd", "street", "http://www.w3.org/2005/Atom");
-                    street.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    postalAddress.AppendChild(street);
-
-                    XmlElement region = xmldoc.CreateElement("gd", "region", "http://www.w3.org/2005/Atom");
-                    region.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    postalAddress.AppendChild(region);
-
-                    XmlElement postcode = xmldoc.CreateElement("gd", "postcode", "http://www.w3.org/2005/Atom");
-                    postcode.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    postalAddress.AppendChild(postcode);
-
-                    XmlElement country = xmldoc.CreateElement("gd", "country", "http://www.w3.org/2005/Atom");
-                    country.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    postalAddress.AppendChild(country);
-
-                    XmlElement formatted = xmldoc.CreateElement("gd", "formattedAddress", "http://www.w3.org/2005/Atom");
-                    formatted.AppendChild(xmldoc.CreateTextNode("Not available"));
-                    postalAddress.AppendChild(formatted);
 
                     xmldoc.Save(p_strXmlPath);
                     // Clearing m_SharedGroup resets the mode after each group entry is built, so
@@ -297,6 +258,57 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// This method will be used to split a Group Member name into its given and family name.
+        /// It returns the common name, which serves as the full name.
+        /// </summary>
+        /// <param name="p_strMemberName"></param>
+        /// <param name="p_strGivenName"></param>
+        /// <param name="p_strFamilyName"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string splitMemberName(string p_strMemberName, out string p_strGivenName, out string p_strFamilyName)
+        {
+            p_strGivenName = "";
+            p_strFamilyName = "";
+            string strCommonName = (p_strMemberName == null) ? "" : p_strMemberName.Trim();
+
+            // A hierarchical name such as CN=Jane Doe/OU=Sales/O=Org or Jane Doe/Sales/Org keeps
+            // only its common name part.
+            if (strCommonName.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                strCommonName = strCommonName.Substring(3);
+            }
+            int iSlashIndex = strCommonName.IndexOf('/');
+            if (iSlashIndex >= 0)
+            {
+                strCommonName = strCommonName.Substring(0, iSlashIndex);
+            }
+            strCommonName = strCommonName.Trim();
+
+            // A name written as Doe, Jane has its family name before the comma.
+            int iCommaIndex = strCommonName.IndexOf(',');
+            if (iCommaIndex >= 0)
+            {
+                p_strFamilyName = strCommonName.Substring(0, iCommaIndex).Trim();
+                p_strGivenName = strCommonName.Substring(iCommaIndex + 1).Trim();
+                return strCommonName;
+            }
+
+            // Otherwise the last word is the family name and the words before it the given name;
+            // a single word is taken as the given name alone.
+            int iSpaceIndex = strCommonName.LastIndexOf(' ');
+            if (iSpaceIndex > 0)
+            {
+                p_strGivenName = strCommonName.Substring(0, iSpaceIndex).Trim();
+                p_strFamilyName = strCommonName.Substring(iSpaceIndex + 1);
+            }
+            else
+            {
+                p_strGivenName = strCommonName;
+            }
+            return strCommonName;
         }
 
         /// <summary>
